When a command fails because the server cannot be contacted, the only sign is the returned message with its fixed text. Every place that issues a command has to compare that text to tell a lost server from a command the server refused, so a client cannot react to a lost connection in one place, such as by showing an offline warning. Let a client of the connection register once to be told whenever either form of server command fails this way, and which request was affected. What the commands return must stay as it is.

Both forms of DoServerCommand send the request through MessageTx and then look at the answer. If it is a SimpleMessage with Success false and the text "Problem in DoServerCommand", they swap it for a new SimpleMessage reading "Unable to communicate with Server". So the class already knows the moment at which communication has failed, but it passes that knowledge on only as text in the return value.

That is awkward for a client. A refusal by the server can also arrive as a SimpleMessage with Success false, so neither the type nor the flag separates the two cases. Only the wording does. A client that wants to show an offline warning has to repeat a string comparison after every command, and any call site that forgets it treats a dead connection as an ordinary refusal.

The class already has a pattern for telling a client something outside the return value: the ProgressReceived event, with its own delegate and a protected OnProgressReceived method. I follow that shape with a ServerUnreachableHandler delegate, a ServerUnreachable event and an OnServerUnreachable method. Someone who already listens for progress will find the new event familiar, and someone who does not care about it has nothing to do.

I considered a public constant for the failure text, or a property holding the last known state. A constant would make the comparison safer but would still leave it at every call site. A property would have to be polled, and it raises the question of what counts as recovery, which commands alone do not settle neatly. An event says exactly what the class knows: this request has just failed to get through.

The handler receives the requestDetails that the caller passed in. Both overloads have that argument, whereas the command name is a plain string in one, and in the other the routing sits in a CommonRequestHeader. Using the request avoids relying on how that header is laid out. I do not pass the failure message, because its text is always the same and a listener holding the very object about to be returned could alter the caller's result. If a caller passes null details, the listener gets null too.

The check is written out identically in both overloads, and raising the event in each copy would invite them to drift apart. I move it into one private method, ResolveCommandResult, which takes the request and the raw answer and gives back what the caller should receive. The condition and both texts are carried over exactly, including the cast that follows the ShortType test, so each overload returns what it does today.

Take an answer with Success false and the text "Problem in DoServerCommand". Today the caller gets a fresh SimpleMessage with Success false and "Unable to communicate with Server", and nobody else hears of it. With the new lines the caller gets a message with the same values, and each ServerUnreachable listener is first called once with the request. Now take Success false with the text "Record is locked". Today that same object comes straight back, and with the new lines it still does, with no event, because the server evidently answered.

The event is raised on the thread that issued the command, before the command returns. A user interface that sends commands from a worker thread therefore has to marshal the call itself, and an exception thrown by a listener reaches the code that issued the command. OnProgressReceived calls its listeners just as directly, so I keep to that and state the timing in the event's comment. A listener that issues another command while the server is still away would set off the event again from inside itself, so the comment warns against that as well.

I leave PingServer alone. It hands back the result of MessageTx.PingServer directly, and I have no basis in these lines for saying which text it uses when contact fails. Its caller is also asking precisely whether the server can be reached, so the answer already lands where it is wanted. The event is therefore described as covering commands only. If clients hold the connection through an interface, that interface probably needs the event as well before they can subscribe that way, which still has to be checked.

A test should pin down both overloads: for the communication failure, one notification carrying the same request object, and a returned message with Success false and the existing text. It should also show that a refusal with any other text, a successful SimpleMessage and an answer of another type all come back as the same instance without a notification, and that a failure with no listener attached returns normally. MessageTx is called statically here, so such a test probably needs some way to control what the transport answers.

@@ -11,6 +11,12 @@
     public delegate void ProgressReceivedHandler(ProgressEventArgs e);
 
     /// <summary>
+    /// Handles notice that a command failed because the server could not be contacted
+    /// </summary>
+    /// <param name="requestDetails">Details of the request that failed</param>
+    public delegate void ServerUnreachableHandler(MessageBase requestDetails);
+
+    /// <summary>
     /// Managed methods offered by RemoteServerLib
     /// </summary>
     public class Connection : IConnection
@@ -19,6 +25,20 @@
         /// Event to listen, if you want to
         /// </summary>
         public event ProgressReceivedHandler ProgressReceived;
+
+        /// <summary>
+        /// Event to listen, to learn of any command that fails because the server cannot be contacted.
+        /// Raised on the calling thread before the command returns; do not issue commands from the handler.
+        /// </summary>
+        public event ServerUnreachableHandler ServerUnreachable;
+
+        protected void OnServerUnreachable(MessageBase requestDetails)
+        {
+            if (ServerUnreachable != null)
+            {
+                ServerUnreachable(requestDetails);
+            }
+        }
 
         protected void OnProgressReceived(ProgressEventArgs e)
         {
@@ -39,16 +59,7 @@
         {
             MessageBase intermediateResult = MessageTx.DoServerCommand(requestHeader, requestDetails);
 
-            if (intermediateResult.ShortType == nameof(SimpleMessage))
-            {
-                SimpleMessage messageResult = intermediateResult as SimpleMessage;
-                if (!messageResult.Success && messageResult.MessageText == "Problem in DoServerCommand")
-                {
-                    return new SimpleMessage { Success = false, MessageText = "Unable to communicate with Server" };
-                }
-            }
-
-            return intermediateResult;
+            return ResolveCommandResult(requestDetails, intermediateResult);
         }
 
         /// <summary>
@@ -64,16 +75,7 @@
         {
             MessageBase intermediateResult = MessageTx.DoServerCommand(commandName, runMode, requestDetails);
 
-            if (intermediateResult.ShortType == nameof(SimpleMessage))
-            {
-                SimpleMessage messageResult = intermediateResult as SimpleMessage;
-                if (!messageResult.Success && messageResult.MessageText == "Problem in DoServerCommand")
-                {
-                    return new SimpleMessage { Success = false, MessageText = "Unable to communicate with Server" };
-                }
-            }
-
-            return intermediateResult;
+            return ResolveCommandResult(requestDetails, intermediateResult);
         }
 
         /// <summary>
@@ -137,5 +139,26 @@
         {
             return MessageTx.PingServer();
         }
+
+        /// <summary>
+        /// Recognises a failure to contact the server and notifies any listeners of it
+        /// </summary>
+        /// <param name="requestDetails">Request details as passed by the caller</param>
+        /// <param name="intermediateResult">Answer obtained for the request</param>
+        /// <returns>Result to be handed to the caller</returns>
+        private MessageBase ResolveCommandResult(MessageBase requestDetails, MessageBase intermediateResult)
+        {
+            if (intermediateResult.ShortType == nameof(SimpleMessage))
+            {
+                SimpleMessage messageResult = intermediateResult as SimpleMessage;
+                if (!messageResult.Success && messageResult.MessageText == "Problem in DoServerCommand")
+                {
+                    OnServerUnreachable(requestDetails);
+                    return new SimpleMessage { Success = false, MessageText = "Unable to communicate with Server" };
+                }
+            }
+
+            return intermediateResult;
+        }
     }
 }
